Countries can only be fetched all at once or by key. The country list passes itself to SelectBy, but every row still comes back, so a user cannot search by part of a name. When saving a country, nothing can tell whether the name is already taken by another row. I would like a name search that treats typed characters literally, a lookup by exact name, and a way to ask whether a name is already in use by a row other than the one being edited. All three should handle database failures the way reads do today.

Today the data access class has three ways to read Paises rows. SelectAll and SelectBy both run the same SELECT with ORDER BY Pais, and PaisesSelectById adds WHERE Generadorid = @id. The comment on SelectBy says the form it receives is never read. So even though the country list hands itself over, it always gets every row. Nothing in the class can narrow the rows by Pais, the one column a user actually recognises a country by.

That matters in two places I know of in the program. The country list reloads through SelectBy several times and gets the whole table each time. The edit screen calls PaisesInsert and PaisesUpDate directly. Neither write checks the name, so two rows can end up both called the same thing unless the table has a unique constraint. I cannot count on that constraint, and if it does exist, the user would only learn of it from an exception rethrown by execute. A way to ask before saving is the friendlier path.

I want three public reads, all built on the existing select helper so they inherit its error handling.

The first is a partial search, SelectByPais(string text), which returns rows whose Pais contains the text, in Pais order.

The second is PaisesSelectByPais(string pais), which returns one row whose Pais equals the given name, or null. It mirrors PaisesSelectById, down to the list != null && list.Count > 0 test.

The third is PaisesExistsPais(string pais, decimal exceptId), which says whether some row other than exceptId already carries that name. An update can pass its own Generadorid and not trip over itself. A new object passes something no row holds, probably 0 for a Paises built fresh. Because the parameter is typed decimal, a literal 0 from the caller is converted before it reaches new SqlParameter. That avoids the int-zero overload that would pick SqlDbType instead of a value.

I considered making SelectBy itself filter, since it already exists and takes a form. But I do not know what ICRUD exposes, and the list screen relies on SelectBy returning every row. Changing its result would change what that screen shows. So SelectBy stays as it is. I only mend its summary so a reader knows where name search lives.

The partial search needs LIKE. The danger with LIKE is that what a user types is not what SQL Server matches: %, _ and [ are wildcard syntax. If someone types "_", an unescaped pattern "%_%" matches every non-empty name. A private likePattern helper trims the text and wraps each special character in brackets. It handles the bracket first, turning [ into [[], so the brackets it then adds around % and _ are not escaped a second time. The result is wrapped in % on both sides. The text still travels as a parameter, never concatenated into the SQL, as the existing reads already do with @id.

Two examples show the effect. Typing "10%" gives the pattern "%10[%]%", which finds names containing the literal "10%". Typing "_" gives "%[_]%", which finds only names with an underscore. Under the present lines there is no way to ask either question: SelectBy returns all rows whatever the form holds.

Blank input needs a decision. A search box that is empty or holds only spaces should show everything, so SelectByPais returns SelectAll() when string.IsNullOrWhiteSpace(text) is true. It returns the same list SelectAll would, with the same null on failure. A failure in that case is logged under "SelectAll" rather than "SelectByPais", which I accept since it is the same query. A null text lands in the same branch, so likePattern never sees null.

For the exact lookup, a blank name returns null without touching the database, which matches "no such row". Otherwise the trimmed name is compared with =. Whether "perú" equals "Perú" then depends on the column's collation. That is probably case-insensitive, but I leave it to the database rather than forcing it in code. SQL Server's = also ignores trailing spaces, so trimming mostly matters for leading ones. If duplicates already exist, ORDER BY Generadorid makes the row returned the oldest one, not an arbitrary one.

PaisesExistsPais is where the file's null convention needs care. select returns null on any exception. If I collapsed that into false, a dropped connection would look like "the name is free" and the form would go on to save a duplicate. So the method returns bool?: null when the query fails, true or false otherwise. A blank name returns false, since there is nothing to collide with. For example, with row 12 named "España" and no other row of that name, PaisesExistsPais("España", 12) runs WHERE Pais = @pais AND Generadorid <> @id. It gets an empty list and returns false. If row 7 is also "España", the list holds row 7 and the answer is true. With a bad connection string it is null, and the log line reads "PaisesDA->PaisesExistsPais: " followed by the message.

I reuse select and count the rows rather than adding a COUNT query through execute. execute rethrows, binds the five column parameters whenever a value is passed, and is meant for writes. Pulling it into a read would break the file's rule that only writes throw. Reading full rows to test existence costs a little, but on a country table the matches are at most a handful.

Nothing existing changes. SELECT, read, select and execute are untouched. SelectAll, SelectBy, PaisesSelectById and the three writes keep their SQL, results and exceptions, so every current call compiles and behaves as before. The header comment and the class summary say reads and writes of the table are all there is. I extend both to mention the name lookups and the nullable answer of the existence check, so they stay true.

A test should pin down several things. likePattern escapes each of [, % and _, and the bracket is not double-escaped: "[%" must become "%[[][%]%". A whitespace-only search returns the same rows as SelectAll. PaisesSelectByPais returns null for a missing or blank name. PaisesExistsPais ignores the row passed as exceptId, reports another row with the same name as true, and reports null rather than false when the connection string is wrong.

@@ -4,6 +4,8 @@
  * through execute, which binds the object's columns as named parameters and returns the first
  * value of the first result set. A failed read is logged and gives null rather than an empty list,
  * while a failed write is logged and rethrown, so callers only see exceptions from writes.
+ * Countries can also be found by name: by part of it for a search, where the typed text is matched
+ * literally, or exactly, to fetch a row or to learn whether another row already holds that name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Reads and writes the Paises table of the AlphaGenerica database. Reads log an error and
-    /// return null; writes log the error and pass it on to the screen that asked.
+    /// return null; writes log the error and pass it on to the screen that asked. The check for a
+    /// name already in use answers null, not false, when its query fails.
     /// </summary>
     public static class PaisesDA
     {
@@ -37,6 +40,20 @@
             value.Modificadoel = HelperDataReader.getDateTime(reader, "Modificadoel");
             value.Pais = HelperDataReader.getString(reader, "Pais");
             return value;
+        }
+
+        /// <summary>
+        /// Turns what the user typed into a LIKE pattern that finds it anywhere in Pais, with %, _
+        /// and [ matched as themselves. The bracket goes first so the brackets added around % and
+        /// _ are not escaped again.
+        /// </summary>
+        private static string likePattern(string text)
+        {
+            string escaped = text.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + escaped + "%";
         }
 
         /// <summary>
@@ -104,6 +121,7 @@
 
         /// <summary>
         /// Every row, in Pais order. The list that asks passes itself; it does not narrow the rows.
+        /// A search by name goes through SelectByPais instead.
         /// </summary>
         public static List<Paises> SelectBy(ICRUD form)
         {
@@ -114,6 +132,17 @@
         public static List<Paises> SelectAll()
         {
             return select("SelectAll", SELECT + " ORDER BY Pais");
+        }
+
+        /// <summary>
+        /// The rows whose Pais contains text, in Pais order. A null or blank text gives every row,
+        /// as SelectAll does; % and _ in text are matched as themselves, not as wildcards.
+        /// </summary>
+        public static List<Paises> SelectByPais(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return SelectAll();
+            return select("SelectByPais", SELECT + " WHERE Pais LIKE @pais ORDER BY Pais", new SqlParameter("@pais", likePattern(text)));
         }
 
         /// <summary>
@@ -124,6 +153,20 @@
             // A failed query and a missing row both end as null here, so a caller cannot tell them
             // apart.
             List<Paises> list = select("PaisesSelectById", SELECT + " WHERE Generadorid = @id", new SqlParameter("@id", id));
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// The row whose Pais equals pais, or null when there is none, when pais is null or blank,
+        /// or when the query fails. If several rows share the name, the oldest Generadorid wins.
+        /// </summary>
+        public static Paises PaisesSelectByPais(string pais)
+        {
+            if (string.IsNullOrWhiteSpace(pais))
+                return null;
+            // Compared with = after trimming; whether case counts depends on the column's
+            // collation.
+            List<Paises> list = select("PaisesSelectByPais", SELECT + " WHERE Pais = @pais ORDER BY Generadorid", new SqlParameter("@pais", pais.Trim()));
             return list != null && list.Count > 0 ? list[0] : null;
         }
 
@@ -157,5 +200,20 @@
             execute("PaisesDeleteById", "DELETE FROM Paises WHERE Generadorid = @id", null, new SqlParameter("@id", id));
         }
 
+        /// <summary>
+        /// Whether a row other than exceptId already holds the name pais. An update passes its own
+        /// Generadorid; a new row passes a key no row has, such as 0. A null or blank name gives
+        /// false, and a failed query gives null so it is not taken for a free name.
+        /// </summary>
+        public static bool? PaisesExistsPais(string pais, decimal exceptId)
+        {
+            if (string.IsNullOrWhiteSpace(pais))
+                return false;
+            List<Paises> list = select("PaisesExistsPais", SELECT + " WHERE Pais = @pais AND Generadorid <> @id", new SqlParameter("@pais", pais.Trim()), new SqlParameter("@id", exceptId));
+            if (list == null)
+                return null;
+            return list.Count > 0;
+        }
+
     }
 }
